Patch scripts can create a table with SELECT ... INTO, but such a batch is treated as schema-neutral, so later batches may be translated against a cached schema that lacks the new table. Treat these batches as schema changes too. INSERT INTO ... SELECT, selects into temporary tables or table variables, and wording in comments or string literals must not cause extra refreshes on that account.

The decision to refresh the cached schema rests on IsSchemaChangingBatch, which tests the batch text against _schemaChangingStatement. That pattern knows CREATE, ALTER and DROP of tables and views, CREATE and DROP of indexes, and sp_rename. SELECT ... INTO creates a permanent table just as CREATE TABLE does, yet none of the alternatives match it. The comment above the pattern already states the consequence: a later batch is translated against a stale schema and misses objects that now exist.

Take a batch holding SELECT * INTO ItemBackup FROM Item, followed by one that adds an index to ItemBackup. Under the present lines the first gives false, so nothing asks for a refresh before the second is translated. With the new lines it gives true, and the refresh happens in between. INSERT INTO ItemBackup (ID) SELECT ID FROM Item gives false both before and after, because no INTO follows its SELECT. That matters, as plain data updates are meant to keep their single round trip.

Adding a bare INTO to the existing pattern would be shorter, but it would flag every INSERT INTO and defeat the grouping. I therefore want a separate pattern that needs a SELECT first, stays within one statement as far as semicolons show it, and skips an INTO directly preceded by INSERT or MERGE. Scripts often omit semicolons, so that last condition does real work when two inserts follow each other. Stopping at the next SELECT keeps the scan cheap on long batches and loses nothing, since the nearest SELECT before the INTO is enough for a match.

Targets starting with # or @ stay out, also in the bracketed form [#tmp]. They add nothing permanent to the schema, and splitting the execution after such a batch could probably separate a temporary table from the batches that read it. Ordinary prose is the other trap: a comment such as "select the rows to move into Item" would match. So the new check runs on text where comments and string literals are blanked, with literals recognised in the same pass so that a -- inside quotes does not swallow real code. The existing check keeps reading the raw text, so every batch it flags today is still flagged, including a CREATE TABLE inside dynamic SQL. The price is that a SELECT ... INTO written only inside a string is not recognised. An OUTPUT ... INTO after an unterminated SELECT may still cause one needless refresh, which is the safer direction to err in.

The comment saying that refreshes are triggered by these statements only has to mention the new case. Tests should pin down the permanent target, including one after a nested select, then INSERT INTO ... SELECT alone and twice in a row without semicolons, the # and @ targets with several spaces before them, and the phrase inside a line comment, a block comment and a literal. A batch with an empty script should still give false.

@@ -33,13 +33,28 @@
         // Statement prefixes that change the database schema. A schema-changing batch must be executed and
         // committed before any subsequent batch is translated by the SQL scripter, otherwise the translation would
         // run against a stale cached schema and miss objects created by the batch (e.g. DROP INDEX missing a new
-        // index). Schema refreshes are triggered by these statements only so that schema-neutral patches
-        // (such as plain data updates) keep the batched execution with no extra round trips.
+        // index). Schema refreshes are triggered by these statements and by SELECT ... INTO (see below) only, so
+        // that schema-neutral patches (such as plain data updates) keep the batched execution with no extra round
+        // trips.
         private static readonly Regex _schemaChangingStatement = new(
             @"\b(?:CREATE|ALTER|DROP)\s+(?:TABLE|VIEW)\b|" +
             @"\b(?:CREATE|DROP)\s+(?:UNIQUE\s+)?(?:CLUSTERED\s+|NONCLUSTERED\s+)?INDEX\b|" +
             @"\bsp_rename\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // SELECT ... INTO creates a permanent table. INSERT INTO and MERGE INTO only write data, and targets that
+        // start with # or @ are temporary, so none of them count. The scan stops at the next SELECT, which keeps
+        // it linear on long batches.
+        private static readonly Regex _selectIntoTable = new(
+            @"\bSELECT\b(?:(?!\bSELECT\b)[^;])*?" +
+            @"(?<!\b(?:INSERT|MERGE)\s+)\bINTO\b(?!\s*\[?[#@])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // String literals, line comments and block comments. Literals are matched as well so that a comment
+        // marker inside quotes is not taken for a comment.
+        private static readonly Regex _literalOrComment = new(
+            @"'[^']*'|--[^\r\n]*|/\*.*?\*/",
+            RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public bool SqlPatched { get; set; }
         public static string PatchSqlFileName => "patch.sql";
@@ -122,7 +137,21 @@
         // the schema cached at the start of execution, so a schema-changing batch would make every later
         // translation stale. A schema-neutral batch keeps the cache valid and does not need a refresh.
         private static bool IsSchemaChangingBatch(ScriptBatch batch)
-            => !string.IsNullOrEmpty(batch.SqlScript) && _schemaChangingStatement.IsMatch(batch.SqlScript);
+        {
+            if (string.IsNullOrEmpty(batch.SqlScript))
+            {
+                return false;
+            }
+
+            if (_schemaChangingStatement.IsMatch(batch.SqlScript))
+            {
+                return true;
+            }
+
+            // "select ... into" is also ordinary wording, so only the code itself is searched for it.
+            string code = _literalOrComment.Replace(batch.SqlScript, " ");
+            return _selectIntoTable.IsMatch(code);
+        }
 
         // Executes the batches and refreshes the cached schema right after each schema-changing batch, so the next
         // batch is translated against the up-to-date schema. Batches without schema changes are grouped and
